The leaderboard is downloaded from the server exactly once, when the scene starts. Results that other players submit afterwards never show up until the scene is reloaded, and a local result is ranked against that old board and uploaded over the newer one. I want an option to re-download the board every so many seconds, plus a way for game code to ask for an immediate refresh. It should be off by default so current scenes behave as before. A refresh must never undo a result inserted while the download was running. It should show exactly the board the server returns.

Today `Start` builds the two text columns and calls `downloadInfo` once. That starts `_downloadInfo`, which waits for the `WWW` response and then writes each `name:score` entry into the rows in order. `Update` is empty, so nothing asks the server again. From then on the board changes only through `setNewPlayer`. It shifts rows down, writes the new entry and calls `uploadInfo`, which sends all ten rows to the server with `SendGet`. A scene left open for a while therefore drifts away from the server. Worse, its next insertion is ranked against that old board and the upload replaces whatever other clients had stored.

The fix has two parts. One is a public `refreshInterval` in seconds, defaulting to 0, which `Update` uses to trigger a new download when it runs out. The other is a public method game code can call to refresh at once, for example when the leaderboard panel opens. With the default of 0, `Update` returns at once and the only download is the one `Start` makes, so the example setup, which sets only `sampleText`, `myCanva` and `addr`, behaves as it does now. `SubmmitScore` keeps calling `setNewPlayer(name, score)` with the same signature and the same return value.

I want the timer in `Update` and not in a coroutine started from `Start`. `Update` already exists as an empty hook, and a field checked every frame lets the interval be changed in the inspector or from code while the scene runs. It also lets a blocked refresh be retried on the next frame without any extra scheduling. The timer is reset only when a download actually starts. If something is in flight, the timer stays at or above the interval and the next frame tries again.

The real difficulty is the overlap between downloads and insertions. Suppose a download is in flight when `setNewPlayer` runs. The response reflects the board before the insertion, and applying it would silently erase the new row. Ignoring the response while it is in flight does not solve this, because the response arrives later. So I give the board a version counter that `setNewPlayer` bumps whenever it changes the rows. `_downloadInfo` records the counter before it creates the `WWW` object. After the yield it compares again and drops the response with a log line if the counter moved.

The opposite order needs a separate guard. An upload sent by `uploadInfo` may not have reached the server when a refresh begins, and the answer could still be the old board. I count pending uploads: `uploadInfo` increments the count before starting `SendGet`, and `SendGet` decrements it right after its yield. That runs whether the request failed or not, because the yield on a `WWW` always completes. `downloadInfo` now refuses to start while that count is above zero or while another download is running. It returns a bool so that both `Update` and the public refresh method know whether anything was requested. `Start` ignores the result, which is fine because nothing can be pending that early.

One effect reaches the existing startup path. Today, if a result is inserted before the first download returns, the response overwrites the rows and the inserted result disappears from the screen, even though it was uploaded. With the version check, that first response is dropped and the inserted row stays. I consider this the intended behaviour and not a regression, but it is a difference a caller could notice.

Repeated downloads also expose two gaps in how `_downloadInfo` applies a response. First, `idx` is never checked against `playerNum`. If the server returns more than ten entries, `setIPlayerName(10, …)` indexes past the end of `playerNameList`, and the coroutine throws after filling the ten rows. I add a break as soon as `idx` reaches `playerNum`, so extra entries are ignored. Second, rows the response does not fill keep whatever they showed before. At startup those are the defaults anyway, but on a later refresh they would be leftovers from an older board. After the loop I reset the remaining rows to the same text `Start` gives them, `"Player" + (idx+1)` and a score of 0.

Resetting those rows to 0 also fits `setNewPlayer`, which treats a score text of "0" as an empty slot. A refreshed short board therefore still accepts insertions in its empty rows. The parse of the score with `int.Parse` stays as it is. Changing how malformed entries are handled is a different concern from refreshing.

Here is an example. Take a board whose rows hold ten real entries and a server that now answers "Ann:12|Bob:30". With `refreshInterval` at 0 nothing happens, as today. With `refreshInterval` at 30, once `refreshTimer` reaches 30 and nothing is in flight, a download starts and the timer goes back to 0. When the answer comes with an unchanged version, rows 0 and 1 become Ann 12 and Bob 30. Rows 2 to 9 become "Player3" to "Player10" with 0, where the current code would have left the old names and scores there. If `setNewPlayer` ran in between, the same answer is dropped, and rows keep the inserted result until the next refresh after the upload has been answered.

Another example is a response with twelve valid entries. The present loop writes rows 0 to 9 and then throws on the eleventh entry. The new loop stops after the tenth and returns normally, so `isDownloading` has already been cleared and later refreshes still run. I clear `isDownloading` right after the yield, before the error branch. A failed request therefore does not block future refreshes; it only logs, and the rows shown so far stay. I also correct the comment at the yield, which still says the default rows stay.

The file header describes the board as filled from the server on start, so I extend it to mention the optional interval, the on-demand refresh, and the two rules about in-flight requests. The new fields go next to `addr` with a comment saying that a value of 0 or less keeps the single startup download.

A test should cover several things. With the default interval, `Update` never starts a request. A positive interval starts exactly one download once enough time has passed, and none while another download or an upload is pending. An insertion during a download keeps its row after the response arrives. A short response resets the unfilled rows to their starting text, and an over-long one fills all ten rows without throwing. The public refresh should return false, and leave the timer alone, whenever a request is already in flight.

@@ -3,6 +3,10 @@
  * inserts new results. Rows are cloned from sampleText under myCanva. The download and each
  * insertion read and write those texts. Each insertion joins the whole board as name:score entries
  * separated by '|' and sends it back with a GET request.
+ * When refreshInterval is positive the board is downloaded again every refreshInterval seconds,
+ * and refreshBoard() asks for a download at once. No download starts while another one or an
+ * upload is still waiting for its answer, and a download that was in flight when a result was
+ * inserted is dropped instead of overwriting that result.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,14 @@
 	private bool has_print = false;
 	private string ld_info = "";
 	public string addr = "203.0.113.10:5000";
+	// Seconds between automatic downloads of the board; 0 or less keeps the single download made in
+	// Start.
+	public float refreshInterval = 0f;
+	private float refreshTimer = 0f;
+	private bool isDownloading = false;
+	private int pendingUploads = 0;
+	// Bumped on every local insertion so that a download started before it can be recognised.
+	private int boardVersion = 0;
 
 	void Start () {
 		// Row spacing is (-160 - 71) / 10 = -23.1, so each row sits 23.1 units below the previous
@@ -63,6 +75,7 @@
 				}
 				setIPlayerName(i, name);
 				setIPlayerScore(i, score);
+				boardVersion++;
 				uploadInfo();
 				return true;
 			}
@@ -79,23 +92,44 @@
 		// Drops the trailing '|'.
 		board = board.Substring(0, board.Length - 1); 
 		// The board is escaped into the URL path because it holds ':' and '|'.
+		pendingUploads++;
 		StartCoroutine(SendGet("http://" + addr + "/upload/"+Uri.EscapeDataString(board)));
 	}
-	private void downloadInfo() {
+	// Starts a download unless one is already running or an upload has not been answered yet, and
+	// reports whether it started.
+	private bool downloadInfo() {
+		if(isDownloading || pendingUploads > 0) return false;
+		isDownloading = true;
 		StartCoroutine(_downloadInfo("http://" + addr + "/getinfo"));
+		return true;
+	}
+	// Downloads the board now and restarts the refresh timer. Returns false, and requests nothing,
+	// if a download or an upload is still in flight.
+	public bool refreshBoard() {
+		if(!downloadInfo()) return false;
+		refreshTimer = 0f;
+		return true;
 	}
 	private IEnumerator _downloadInfo(string _url) {
+		int startVersion = boardVersion;
 		WWW getData = new WWW(_url);
-		// The coroutine waits here for the response; on error it only logs, and the default rows
-		// stay.
+		// The coroutine waits here for the response; on error it only logs, and the rows shown so
+		// far stay.
 		yield return getData;
+		isDownloading = false;
 		if(getData.error != null)
 		{	
 			Debug.Log(getData.error);
 		}
+		else if(boardVersion != startVersion) {
+			// The downloaded board predates a local insertion and would undo it, so it is dropped.
+			Debug.Log("Leaderboard download dropped: the board changed while it was in flight");
+		}
 		else{
 				int idx = 0;
 				foreach (string entry in getData.text.Split('|')) {
+					// Entries beyond the last row are ignored.
+					if(idx >= playerNum) break;
 					string[] pair = entry.Split(':');
 					// Entries without a ':', such as those from an empty response, are skipped and
 					// use no row.
@@ -106,16 +140,31 @@
 					setIPlayerScore(idx, sc);
 					idx++;
 				}
+				// Rows the server did not fill go back to their starting text, so a refresh shows
+				// exactly the downloaded board.
+				for(; idx < playerNum ; idx++) {
+					setIPlayerName(idx, "Player" + (idx+1).ToString());
+					setIPlayerScore(idx, 0);
+				}
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Automatic refresh is off unless refreshInterval is positive.
+		if(refreshInterval <= 0f) return;
+		refreshTimer += Time.deltaTime;
+		// While a download or an upload is in flight the timer keeps running and the refresh is
+		// tried again next frame.
+		if(refreshTimer >= refreshInterval && downloadInfo()) {
+			refreshTimer = 0f;
+		}
 	}
 	IEnumerator SendGet(string _url)
 	{
 		WWW getData = new WWW(_url);
 		yield return getData;
+		pendingUploads--;
 		if(getData.error != null)
 		{	
 			Debug.Log(getData.error);
